Code that handles level-ups can only ask whether anything is pending, and can only start whatever comes first, which is always the player. A screen that deals with the pet alone cannot tell whether the pet's level-up is waiting, nor show it without getting the player's first. Let callers ask about and start one kind of level-up by its type. Existing calls must behave as they do today.

Today IsLevUpDirty folds m_PlayerLevUpDirty and m_PetLevUpDirty into one answer, so a caller that gets true does not know which of the two is waiting. CheckLevUp makes its own choice: if the player flag is set, data.type is Player, otherwise it is Pet. That default order is sensible for a home screen. It gives no way to start the pet's level-up while a player one is also pending, short of reading the proxy flags directly and building LevUpInitData somewhere else.

I want the choice of type to be something a caller can pass in, under the names people already use. IsLevUpDirty gets a form that takes a LevUpType and returns the matching flag, and CheckLevUp gets a form that starts only that type. The calls without arguments stay and delegate to the typed ones, so there is a single place that builds the data and runs the command. An optional parameter on the existing methods would need a special value for "either one", which LevUpType probably does not have, and inventing one would leak into every comparison on that enum. Overloads also leave the calls from UI_Home, UI_CollectAct, UI_DoRaise and the others compiling as they stand.

The delegation has to keep today's results exactly. With player true and pet true, the present CheckLevUp starts Player; under the new lines it passes Player to the typed form, which finds that flag set and starts Player as well. With both flags false, the present code returns early; the new code passes Pet, finds the pet flag clear and returns, so nothing starts there either. The difference shows only in the new call: with both flags true, CheckLevUp(UI_LevUpProxy.LevUpType.Pet) starts Pet, and with only the player flag true it does nothing, where the call without arguments would start Player.

The m_IsLevUping guard belongs in the typed form, so that asking for a type never overlaps a level-up already showing. A type that is neither Player nor Pet counts as not pending, so CheckLevUp with it does nothing. The typed start does not touch the other flag, so a player level-up that was passed over stays pending, and a later plain CheckLevUp can pick it up. UI_LevUp calls MarkLevUp with dirty false for each type, probably once that type has been shown; it is worth checking that it does not assume the player always goes before the pet.

The header comment says that CheckLevUp runs the player first and then the pet, which holds only for the call without a type, so it needs a sentence on the typed call. A test should pin down all four combinations of the two flags for the plain calls, then the typed query and start for each type with both flags set, and finally that nothing starts for either form while m_IsLevUping is true.

@@ -2,6 +2,7 @@
  * Keeps the player and pet level-up flags in static proxy fields and starts the level-up screen
  * when one of them is pending. MarkLevUp sets a flag, and for a pet it snapshots the current pet's
  * attributes. CheckLevUp runs the level-up command for the player first, then for the pet.
+ * When a type is passed to it, only a pending level-up of that type is started.
  */
 using UnityEngine;
 using proto;
@@ -62,7 +63,23 @@
         /// </summary>
         public static bool IsLevUpDirty()
         {
-            return UI_LevUpProxy.m_PlayerLevUpDirty || UI_LevUpProxy.m_PetLevUpDirty;
+            return IsLevUpDirty(UI_LevUpProxy.LevUpType.Player) || IsLevUpDirty(UI_LevUpProxy.LevUpType.Pet);
+        }
+
+        /// <summary>
+        /// 指定类型有还没表现的升级
+        /// </summary>
+        public static bool IsLevUpDirty(UI_LevUpProxy.LevUpType type)
+        {
+            if (type == UI_LevUpProxy.LevUpType.Player)
+            {
+                return UI_LevUpProxy.m_PlayerLevUpDirty;
+            }
+            else if (type == UI_LevUpProxy.LevUpType.Pet)
+            {
+                return UI_LevUpProxy.m_PetLevUpDirty;
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,13 +87,21 @@
         /// </summary>
         public static void CheckLevUp()
         {
+            CheckLevUp(UI_LevUpProxy.m_PlayerLevUpDirty ? UI_LevUpProxy.LevUpType.Player : UI_LevUpProxy.LevUpType.Pet);
+        }
+
+        /// <summary>
+        /// 只表现指定类型的待表现升级, 另一类型保持待表现
+        /// </summary>
+        public static void CheckLevUp(UI_LevUpProxy.LevUpType type)
+        {
             // Nothing starts while a level-up is already showing.
-            if (UI_LevUpProxy.m_IsLevUping || !IsLevUpDirty())
+            if (UI_LevUpProxy.m_IsLevUping || !IsLevUpDirty(type))
             {
                 return;
             }
             UI_LevUp.LevUpInitData data = new UI_LevUp.LevUpInitData();
-            data.type = UI_LevUpProxy.m_PlayerLevUpDirty ? UI_LevUpProxy.LevUpType.Player : UI_LevUpProxy.LevUpType.Pet;
+            data.type = type;
             // The command is registered only if it is missing, and it is executed with the new
             // data every time.
             if (!Facade.instance.HasCmd(UI_LevUpCommand.NAME))
